The gold tab of the cash shop shows how much gold each pack gives and what it costs in diamonds, but not which pack is the better deal. Players have to work out the rate themselves. Let the tab show, on optional labels, the percentage of extra gold per diamond a pack gives over the cheapest one, blank when there is none. Shops without such labels must behave as before.

The panel holds two label arrays, txtCoin and txtDiamondCosts, and RefreshData puts each pack's diamond price on its label through Constant.convertMoneyToLocalLocale. Gold and price are two separate numbers, and nothing relates them. A player looking at 1,000 gold for 10 diamonds beside 6,000 gold for 50 has to divide in their head to see that the larger pack is better. Everything needed for the comparison is already in response.goldPacks, so this can be worked out on the client without asking the server for anything new.

I add a third label array, txtBonus, and fill it in its own pass, matched by packageId like the price labels. Appending the percentage to the price text would need no new field, but it would alter a label whose content is already relied on: the shop tests expect the first price label to read exactly "10". A separate array leaves that text alone. It starts as an empty array rather than unassigned, because shops that already exist have no such labels, and the loop must simply do nothing for them. The labels themselves still have to be placed and assigned in the scene before players see anything.

The reference is the pack with the lowest diamond price, since that is the entry offer a player naturally compares against. I considered using packageId 0, but nothing here guarantees that it is the cheapest, or that it is in the response at all. Packs with no positive price or gold cannot serve as a reference, because the division would have no meaning, and a pack priced at zero gets no percentage of its own. Cross-multiplying avoids fractional rates, and I do it in long because gold times diamonds can outgrow an int. Whole-number division rounds down, so a positive bonus is never overstated.

With those two packs, today's lines give the price labels "10" and "50" and no hint about value. With the new pass, the reference pack scales to 1,000 times 50, or 50,000, and the larger one to 6,000 times 10, or 60,000; the difference of 10,000 is 20 percent, so its label reads "+20%". The 10-diamond pack compares with itself, gets 0, and its label is cleared. If the larger pack held only 4,500 gold, the result would be minus 10, and that label is cleared too: a worse rate is not something to print as a bonus.

A slot without a matching pack keeps its text, as the price labels do. A test should pin down the 20 percent case, the blank label on the cheapest pack, a worse-rate pack, a reference that is not first in the list, and a zero-priced pack that neither throws nor becomes the reference. It should also refresh a panel with no bonus labels and check that the gold and price texts are what they are now.

@@ -14,6 +14,8 @@
     public CashShopManager cashShop;
     public Text[] txtCoin;
     public Text[] txtDiamondCosts;
+    // Optional: slot i shows the extra gold per diamond of the pack with packageId i. May stay empty.
+    public Text[] txtBonus = new Text[0];
     public MonsterTrainer.WSGetCashShopDataResponse response;
 
     public void RefreshData ()
@@ -44,7 +46,40 @@
                     txtDiamondCosts[i].text = Constant.convertMoneyToLocalLocale(goldPack.diamond);
                 }
             }
+            // The bonus label is cleared for a pack that is no better than the cheapest one.
+            for (int i = 0; i < txtBonus.Length; i++)
+            {
+                int packageId = i;
+
+                MonsterTrainer.WSGoldPack goldPack = response.goldPacks.Find(x => x.packageId == packageId);
+                if (goldPack != null) {
+                    int bonus = GetBonusPercent(goldPack);
+                    txtBonus[i].text = bonus > 0 ? "+" + bonus + "%" : string.Empty;
+                }
+            }
         }
+    }
+
+    // Extra gold per diamond of the given pack, in percent of the rate of the cheapest pack.
+    private int GetBonusPercent(MonsterTrainer.WSGoldPack goldPack)
+    {
+        MonsterTrainer.WSGoldPack basePack = null;
+        foreach (MonsterTrainer.WSGoldPack pack in response.goldPacks)
+        {
+            if (pack.diamond > 0 && pack.gold > 0 && (basePack == null || pack.diamond < basePack.diamond))
+            {
+                basePack = pack;
+            }
+        }
+        if (basePack == null || goldPack.diamond <= 0)
+        {
+            return 0;
+        }
+
+        // Both rates are scaled to the same diamond amount; long keeps the products in range.
+        long baseGold = (long)basePack.gold * goldPack.diamond;
+        long packGold = (long)goldPack.gold * basePack.diamond;
+        return (int)((packGold - baseGold) * 100 / baseGold);
     }
 
     public void OnButtonBuyClickedAtIndex(int index)
